The Show script window only displays the designer's script. Someone who wants to review it, keep it with a project or run it elsewhere has to copy the text out by hand. Let the user save the shown script to a file from that window, by mouse or with Ctrl+S. Suggest a name that tells a create script from an alter script, and start in the folder used last for that designer. An empty script should not be savable. Report the saved file, or the reason for a failure, in the output pane, and also show a failure to the user. Escape must still close the window.

Show script ends in `ShowText`, which gets a title and the script and puts the text in a window of 640 by 400. The only key the window handles is Escape, which closes it. Nothing there writes the script anywhere, so the text is gone with the window unless the user copies it out of the box. A deploying script is exactly what people want to keep, review or hand to someone who runs it on another server, so the gap is in the last step of something that otherwise works.

The window is the right place for this. The script has just been made for showing, any reason it could not be made has already been reported, and the user is looking at the text he would save. A separate toolbar item would have to make the script a second time, and it would need a label from the string resources. Saving from the window guarantees that the file holds what was on the screen.

The label needs some thought, because the title comes from `CNLS.loadString` and I have no key for "Save". Inventing a key would risk a missing text at run time, and an English literal would stand out among translated ones. I give the button the text "*.sql... (Ctrl+S)", which needs no translation and tells the user about the shortcut as well. The file dialog brings its own system texts, and its filter is made of the bare patterns for the same reason.

The button and the shortcut should not drift apart, so the key handler calls `PerformClick` on the button instead of saving by itself. That also settles the empty script. The button is enabled only when the trimmed text has some length, and `PerformClick` does nothing on a disabled button, so one condition covers both ways in. I suppress the key press after Ctrl+S so that the box does not react to it too.

Layout has one trap. Windows Forms docks controls from the back of the order to the front, so the box, which is meant to fill the window, has to be added before the button docked at the bottom. Otherwise the button would cover the last lines of the script. Adding the box first also leaves it first in the tab order, so the focus probably starts in the script as it does today.

For the name I use the mode: "alter.sql" in Alter mode and "create.sql" in any other. The object's name would be nicer, but I would have to rely on members of the input object that I have not checked, and such names can hold characters a file system refuses. `ShowScript_Click` picks the name and passes it on, so `ShowText` stays a plain window that knows nothing about modes. Two objects saved to one folder get the same suggestion; the dialog asks before it overwrites a file, so nothing is lost silently.

I remember only the folder, not the whole file name. A designer can go from Create to Alter mode, and offering the earlier create file again for an alter script would invite the wrong overwrite. The folder lives in a field of the designer, so it lasts as long as the designer does and touches no stored setting. It is set only after a successful write, which means a folder that refuses the file is not suggested next time. `RestoreDirectory` keeps the dialog from moving the current directory of the whole process.

Line ends deserve care. The box gets `text.Replace("\n", Environment.NewLine)`, which is right for text that holds bare line feeds. Take "DROP VIEW V\n;\n" on Windows: the box shows "DROP VIEW V\r\n;\r\n", and the file gets the same. Now take a body typed in an editor, "BEGIN\r\nEND". The present expression turns it into "BEGIN\r\r\nEND", which a text box may tolerate but a file should not contain. The saving code first reduces "\r\n" to "\n" and then expands, so the file holds "BEGIN\r\nEND". I leave the display expression alone, since the task is not about it.

The script is otherwise written exactly as it came. If it starts with a line that names its statement terminator, that line must be in the file, or whoever runs it later would split the statements wrongly. I use `File.WriteAllText` without an encoding argument, which writes UTF-8 without a byte order mark. Passing `Encoding.UTF8` would put a mark at the start, and some script runners take it for part of the first statement.

Writing can fail for ordinary reasons such as a read-only file, a full disk or a folder without rights. Those arrive as `IOException` or `UnauthorizedAccessException`. I write the message to the output pane and show it over the script window, which stays open so the user can try another place. Any other exception is rethrown, because it would point to a mistake in the program and not to the chosen file. On success the full file name goes to the output pane, which is the only confirmation; another message box after a save dialog would be a nuisance.

Callers are untouched. The host saves a document through `SaveDocument`, which concerns the object on the server and has nothing to do with this file. Ctrl+S is handled only inside the modal script window, so it should not collide with whatever the host binds to that key. The new method and field are private, and `ShowText` is private too, so its extra parameter reaches no designer. The class comment says that the toolbar items show the script, so I extend it to mention saving.

A test should pin the written text, which is the part that can go wrong quietly: mixed line ends come out as the system's own, the first bytes are the script's, and a terminator line at the top survives. By hand I would check that Escape still closes the window, that Ctrl+S and the button open the same dialog, that both do nothing for a blank script, that cancelling writes no file, and that a second save starts in the folder of the first. It is also worth saving once in each mode to see the suggested name change.

@@ -14,7 +14,8 @@
 	/// <summary>
 	/// A designer that deploys its object with a script: CREATE (Create mode) or ALTER (Alter mode)
 	/// with the COMMENT and GRANT statements, or DROP. The framework's own toolbar items show the
-	/// script, run it, and drop the object of an Alter-mode designer that makes a drop statement;
+	/// script (and save it to a file from there), run it, and drop the object of an Alter-mode
+	/// designer that makes a drop statement;
 	/// the script events tell the designer about each step (a designer passes them on to its views).
 	/// </summary>
 	public class IBMVSScriptDesigner : IBMVSDesigner
@@ -33,6 +34,9 @@
 
 		// The user agreed once to let this designer change objects on the server.
 		private bool executeConfirmed = false;
+
+		// The folder a script of this designer was saved to last; null before the first save.
+		private string scriptFolder = null;
 
 		public IBMVSScriptDesigner()
 		{
@@ -257,6 +261,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks the user for a file, starting in the folder of the last save, and writes the script
+		/// to it with the line ends of the system. The file's name goes to the output pane; so does
+		/// the reason why the file can't be written, which is shown too.
+		/// </summary>
+		private void SaveScriptAs(IWin32Window owner, string script, string fileName)
+		{
+			using (SaveFileDialog dialog = new SaveFileDialog())
+			{
+				// The patterns alone: they need no translation.
+				dialog.Filter = "*.sql|*.sql|*.*|*.*";
+				dialog.DefaultExt = "sql";
+				dialog.FileName = fileName;
+				dialog.RestoreDirectory = true;
+				if (scriptFolder != null)
+					dialog.InitialDirectory = scriptFolder;
+				if (dialog.ShowDialog(owner) != DialogResult.OK)
+					return;
+				try
+				{
+					// UTF-8 without a byte order mark, which a script runner may take for part of the first statement.
+					System.IO.File.WriteAllText(dialog.FileName, script.Replace("\r\n", "\n").Replace("\n", Environment.NewLine));
+					scriptFolder = System.IO.Path.GetDirectoryName(dialog.FileName);
+					WriteOutput(dialog.FileName);
+				}
+				catch (Exception e)
+				{
+					if (!(e is System.IO.IOException || e is UnauthorizedAccessException))
+						throw;
+					WriteOutput(e.Message);
+					MessageBox.Show(owner, e.Message, CNLS.loadString("TOOLBAR_SHOW_SCRIPT_CMD"));
+				}
+			}
+		}
+
 		private void RaiseScriptEvent(ScriptEventHandler designerEvent, IBMVSScriptEventArgs args)
 		{
 			if (designerEvent != null)
@@ -359,7 +398,8 @@
 			string script = ScriptOrError(GetScript);
 			showOnly = false;
 			if (script != null)
-				ShowText(CNLS.loadString("TOOLBAR_SHOW_SCRIPT_CMD"), script);
+				ShowText(CNLS.loadString("TOOLBAR_SHOW_SCRIPT_CMD"), script,
+					Mode == IBMVSCodeGenerator.CodeGeneratorMode.Alter ? "alter.sql" : "create.sql");
 		}
 
 		private void ExecuteScript_Click(object sender, EventArgs e)
@@ -382,7 +422,11 @@
 				Close();
 		}
 
-		private void ShowText(string title, string text)
+		/// <summary>
+		/// Shows a script in a window of its own, from which the user can save it to a file;
+		/// fileName is the name suggested for that file.
+		/// </summary>
+		private void ShowText(string title, string text, string fileName)
 		{
 			using (Form window = new Form())
 			{
@@ -396,10 +440,26 @@
 				box.Text = text.Replace("\n", Environment.NewLine);
 				window.Text = title;
 				window.Size = new Size(640, 400);
+				Button save = new Button();
+				save.Text = "*.sql... (Ctrl+S)";
+				save.Dock = DockStyle.Bottom;
+				save.Enabled = text.Trim().Length > 0;
+				save.Click += delegate (object sender, EventArgs e) { SaveScriptAs(window, text, fileName); };
+				// The box goes first, so that it fills only what the button leaves.
 				window.Controls.Add(box);
+				window.Controls.Add(save);
 				// Escape closes the window (the host has no window manager to close it with).
 				window.KeyPreview = true;
-				window.KeyDown += delegate (object sender, KeyEventArgs e) { if (e.KeyCode == Keys.Escape) window.Close(); };
+				window.KeyDown += delegate (object sender, KeyEventArgs e)
+				{
+					if (e.KeyCode == Keys.Escape)
+						window.Close();
+					else if (e.KeyData == (Keys.Control | Keys.S))
+					{
+						e.SuppressKeyPress = true;
+						save.PerformClick();
+					}
+				};
 				window.ShowDialog(this);
 			}
 		}
